When no clearance works for a bench, the design fails with only the last attempt's error. Nothing on it says which bench failed, between which elevations, or why the earlier clearances were refused, so the user cannot tell which ore or road setting to change. An attempt whose final contour has no road section is worse: it crashes with a null reference instead of moving on to the next clearance. Such an attempt should count as an ordinary failed one, and the final error should carry the bench, its elevations and every attempt's reason. The error's type and message text must stay as they are.

Each bench is tried under a series of clearances, and an ArgumentException from one attempt is kept in `failure` while the loop goes on to the next. When `part` is still null at the end, that last `failure` is rethrown with its stack trace. Every earlier reason has by then been overwritten and survives only as a trace line. The elevations `low` and `high` also reach only the trace, and the bench index is not recorded even there. Whoever catches the error learns that something failed, but not where.

The last failure is also a poor summary. With a road width of 8 the schedule runs -1, 0, 4, 8, 16, 32, so the surviving error always belongs to 32. The widest expansion may well fail for a reason of its own, unrelated to what stopped the tighter attempts. The useful information is the whole sequence, so I want one short entry per attempt, in the order they were tried.

The second problem sits in the acceptance check. It reads `AccessRoadSection!.Inner.Z`, and the exclamation mark only silences the compiler. If the final polyline has no road section, a NullReferenceException is raised, and the catch for ArgumentException does not take it. The remaining clearances are never tried, although a contour without a road is as much a rejected attempt as one whose road stops at the wrong level. I read the end elevation as a nullable value and reject when it is missing or off by more than 1e-6, through the same ArgumentException route.

Take a bench from 20 to 30 whose first attempt, at clearance -1, produces no road section. Under the present lines the null reference leaves the loop at once. Under the new lines the attempt is recorded as "clearance -1: Ore.Unresolved (no road section, expected a road end at 30)" and clearance 0 follows. Now take an attempt at clearance 16 whose road ends at 29.5. Both versions refuse it, since the difference of 0.5 exceeds the tolerance, but today the error says only "Ore.Unresolved". Afterwards its entry reads "clearance 16: Ore.Unresolved (road ends at 29.5, expected 30)".

The obvious place for the detail would be the message itself, but "Ore.Unresolved" looks like a key that is probably translated or compared somewhere above, so extending it could break that lookup. Wrapping the failure in a new exception would keep the old one reachable, but it would change the type or message that a handler sees first. The `Data` dictionary avoids both: the same exception object is rethrown by `ExceptionDispatchInfo.Throw`, with its type, message and stack trace intact, and the bench details travel with it. The ore generator returns this method's result directly when an access road is included, so the exception passes through that call as it is.

The entries hold numbers that somebody will read next to each other, and a decimal comma inside such a list is confusing. I therefore format them with the invariant culture. The bench number is stored counted from 1, because it is meant for a person, while the loop counts from 0. Elevations go in as plain doubles, so a handler can format them as it likes. The existing trace line for a retry keeps its wording.

Some behaviour must not move. The tolerance comparison stays the same for every road that has an end, so an attempt accepted today is still accepted. Cancellation is not an ArgumentException and still leaves the loop immediately. The list of attempts is created per bench, so failures that an earlier bench recovered from do not show up in a later bench's error. The details are attached only when the bench has finally failed.

A test should pin down three things. An attempt without a road section must lead to the next clearance, not to a null reference. A bench that fails throughout must give an ArgumentException with the last attempt's message unchanged, one entry per clearance in schedule order, and the right bench number and elevations. Finally, a failure on the second bench must report 2 and list only that bench's attempts.

@@ -54,6 +54,8 @@
             var clusters = OreContourEnvelope.Build(swept.Where(s => OreBlockEnvelope.OutsideTargets(current, [s], token).Count > 0).ToArray(), p.OreDetail, token);
             BenchedSurfaceResult? part = null;
             Exception? failure = null;
+            // One entry per failed clearance of this bench, in the order tried.
+            var attempts = new List<string>();
             // Clearance per attempt, e.g. road width 8 gives -1, 0, 4, 8, 16, 32; -1 skips the
             // hull expansion entirely, and 0 expands to the bare ore clusters flattened to the
             // floor.
@@ -122,10 +124,12 @@
                     }
                     candidate.FinalPolyline = joint.FinalPolyline;
                     // An attempt is accepted only if the road ends exactly at the bench top (1e-6
-                    // tolerance); otherwise it is rejected as an ArgumentException, which moves on
-                    // to the next clearance.
-                    if (Math.Abs(joint.FinalPolyline.AccessRoadSection!.Inner.Z - high) > 1e-6)
-                        throw new ArgumentException("Ore.Unresolved");
+                    // tolerance). A road that ends elsewhere, or a final contour without any road
+                    // section, is rejected as an ArgumentException, which moves on to the next
+                    // clearance.
+                    var roadEnd = joint.FinalPolyline.AccessRoadSection?.Inner.Z;
+                    if (roadEnd == null || Math.Abs(roadEnd.Value - high) > 1e-6)
+                        throw RoadEndRejected(roadEnd, high);
                     var complete = new BenchedSurfaceMeshBuilder(candidate, true, null, 0, 0);
                     complete.IndexExistingMesh();
                     complete.ConformBoundary(token, true);
@@ -134,13 +138,17 @@
                     break;
                 } catch (ArgumentException ex) {
                     failure = ex;
+                    attempts.Add(DescribeAttempt(clearance, ex));
                     Trace.WriteLine($"Joint road retry {low}..{high}, clearance {clearance}: {ex.Message}");
                 }
             }
             if (part == null) {
-                // Rethrows the last attempt's failure with its original stack trace.
-                if (failure != null)
+                // Rethrows the last attempt's failure with its original stack trace, after noting
+                // on it which bench failed and why each clearance was refused.
+                if (failure != null) {
+                    AttachBenchDetails(failure, bench, low, high, attempts);
                     ExceptionDispatchInfo.Throw(failure);
+                }
                 throw new ArgumentException("Ore.Unresolved");
             }
             // The first bench's accepted initial polyline may differ from the rotated input (for
@@ -184,6 +192,27 @@
         lower.RemoveAt(lower.Count - 1);
         return [.. lower];
     }
+    // Data key under which a rejected attempt carries the reason its road end was refused.
+    private const string RoadEndKey = "Ore.RoadEnd";
+    // The message stays the bare "Ore.Unresolved"; the reason travels in the exception's Data.
+    private static ArgumentException RoadEndRejected(double? roadEnd, double high) {
+        var rejected = new ArgumentException("Ore.Unresolved");
+        rejected.Data[RoadEndKey] = roadEnd == null
+            ? FormattableString.Invariant($"no road section, expected a road end at {high}")
+            : FormattableString.Invariant($"road ends at {roadEnd.Value}, expected {high}");
+        return rejected;
+    }
+    private static string DescribeAttempt(double clearance, ArgumentException ex) {
+        var text = FormattableString.Invariant($"clearance {clearance}: {ex.Message}");
+        return ex.Data[RoadEndKey] is string reason ? $"{text} ({reason})" : text;
+    }
+    // Type and message of the failure are left alone; the bench number is counted from 1.
+    private static void AttachBenchDetails(Exception failure, int bench, double low, double high, List<string> attempts) {
+        failure.Data["Ore.Bench"] = bench + 1;
+        failure.Data["Ore.Low"] = low;
+        failure.Data["Ore.High"] = high;
+        failure.Data["Ore.Attempts"] = attempts.ToArray();
+    }
     private static void Merge(BenchedSurfaceResult target, BenchedSurfaceResult part) {
         // The part's first contour repeats the target's last one, so it is skipped. Its segment
         // ids are shifted by the target's contour count minus one, e.g. a target holding 3
